A user whose session is started with less than 30 minutes left never gets an expiry warning. The 30-minute mark is already behind them, so the session simply ends without notice. Please give these users a warning too, 5 minutes before expiry, as long as that moment is still ahead when the service starts. This also applies when the service is started again late in a session. Sessions started with 30 minutes or more remaining must keep their warning exactly where it is now, and with less than 5 minutes left there should still be no warning.

Start derives a single warning time from the expiry by subtracting 30 minutes, and it does so without looking at the clock. Further down, the warning loop is only launched if that time has not yet passed. Together these mean that a session picked up inside its last half hour has no warning at all, and the comment beside the assignment says as much with its 11:45 example. The user who has the least time to save work or sign in again is the one who is told nothing.

The skip itself is reasonable: a warning whose moment is long gone should not appear at some arbitrary point. What is missing is a second, later moment to aim for. I therefore want to keep the guard and change only how the warning time is chosen. If the 30-minute mark is still ahead or is exactly now, it stays the target. If it has passed, the target becomes 5 minutes before expiry, and the existing guard then decides whether that one is still usable.

The obvious alternative is to drop the guard and show the box immediately on a late start. That would put a message box in front of the user right as the session is being set up, possibly with 29 minutes still to go, and it would also warn someone with only seconds left. Another route is a second reminder loop for every session, but that changes what ordinary users see, which is not wanted. Choosing between two lead times keeps one warning per start and leaves the guard's condition alone.

Take an expiry of 12:00 and a Start at 11:45. Today the trigger time is 11:30, the check 11:30 < 11:45 is true, and the warning loop is skipped. With the new choice, the regular time of 11:30 is seen to be behind the clock, the trigger becomes 11:55, the check 11:55 < 11:45 is false, and the loop is launched. For a Start at 11:00 with the same expiry, both versions give 11:30, so nothing moves for the normal case.

The boundaries follow from the strict comparison. At exactly 11:30 the regular time is not less than now, so it is kept, matching how PopupTriggerTimeIsPassed already treats equality. At exactly 11:55 the late time is not yet passed and the warning is due straight away. At 11:57 the late time of 11:55 has passed, so the guard skips the warning as it does today. An expiry that is already behind the clock still takes the branch that raises the event; only the popup trigger time written to the log differs there, since it now shows the 5-minute mark.

The choice needs the current time, so the clock has to be read before the trigger time is computed rather than after it. I want the same captured value to serve both the choice and the later guard; two separate readings could disagree around the 30-minute mark. The expiry is expected to be UTC, and the comparison uses UtcNow, so no conversion comes into it. Both lead times deserve names, because a bare 30 and a bare 5 in the arithmetic would hide that they belong together.

One consequence is worth accepting knowingly. If Start runs again inside the last half hour, a user who has already seen the 30-minute warning will get another at 5 minutes. The service keeps no record of earlier warnings, and a short final reminder is harmless, so I would not add state to suppress it. The wording of the warning lives in the resources; it still has to be checked that the text does not promise a fixed 30 minutes.

Tests should drive the time source and pin the trigger choice for starts 60, 30, 15, 5 and 3 minutes before expiry: the first two aim at the 30-minute mark, the next two at the 5-minute mark, and the last yields no warning. The comments that describe the warning time as always 30 minutes before expiry become false, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Watches a session expiry time, warns the user shortly before it and signals when it passes.
- * Start records the expiry and a warning time 30 minutes earlier. It then launches up to two
+ * Start records the expiry and a warning time 30 minutes earlier, or 5 minutes earlier when the
+ * 30-minute mark has already passed. It then launches up to two
  * background loops that share one cancellation token: one shows a warning message box on the UI
  * thread, and one raises SessionExpired. Each loop sleeps until its target time, re-checks the
  * clock and stops after acting once. A new Start cancels the loops of the previous one, and Stop
@@ -27,11 +28,22 @@
     [SingleInstance]
     internal class MyTelvonexSessionService : IMyTelvonexSessionService
     {
+        /// <summary>
+        /// How long before the expiry the warning is normally shown.
+        /// </summary>
+        private static readonly TimeSpan RegularWarningLeadTime = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// How long before the expiry the warning is shown when Start runs too late for the
+        /// regular lead time.
+        /// </summary>
+        private static readonly TimeSpan LateStartWarningLeadTime = TimeSpan.FromMinutes(5);
+
         private readonly IViewService viewService;
         private readonly IMainWindowViewModel mainWindowViewModel;
         private readonly ITimeSource dateTimeWrapper;
         /// <summary>
-        /// Expiry minus 30 minutes. It is read by the popup loop and replaced on each Start.
+        /// Expiry minus the regular or the late-start lead time. It is read by the popup loop and
+        /// replaced on each Start.
         /// </summary>
         private DateTime popupTriggerTime;
         /// <summary>
@@ -60,11 +72,12 @@
         public void Start(DateTime sessionExpirationDate)
         {
             this.sessionExpirationDate = sessionExpirationDate;
-            // Example: an expiry at 12:00 gives a warning at 11:30. If Start runs at 11:45, only
-            // the expiry loop is launched.
-            this.popupTriggerTime = this.sessionExpirationDate.AddMinutes(-30);
-
             var now = dateTimeWrapper.UtcNow;
+
+            // Example: an expiry at 12:00 gives a warning at 11:30. If Start runs at 11:45, the
+            // warning moves to 11:55. If Start runs at 11:57, only the expiry loop is launched.
+            this.popupTriggerTime = ChoosePopupTriggerTime(this.sessionExpirationDate, now);
+
             Log.Info($"Trying to start service with expiration date: {this.sessionExpirationDate} and popup trigger time: {this.popupTriggerTime}.");
 
             // An expiry that has already passed raises SessionExpired at once, on the caller's
@@ -84,8 +97,8 @@
             cts = new CancellationTokenSource();
             var ct = cts.Token;
 
-            // The warning loop is skipped when the warning time has already passed, so no warning
-            // is shown that late.
+            // The warning loop is skipped when even the late-start warning time has already
+            // passed, so no warning is shown that late.
             if (!PopupTriggerTimeIsPassed(now))
             {
 #pragma warning disable CS4014
@@ -172,6 +185,19 @@
             Log.Debug("Session has expired and expiration event was raised.");
         }
 
+        /// <summary>
+        /// Prefers the regular lead time and falls back to the late-start one when the regular
+        /// warning time is already behind the clock. The result can itself have passed.
+        /// </summary>
+        private static DateTime ChoosePopupTriggerTime(DateTime expirationDate, DateTime dateTimeNow)
+        {
+            var regularTriggerTime = expirationDate.Subtract(RegularWarningLeadTime);
+
+            return regularTriggerTime < dateTimeNow
+                ? expirationDate.Subtract(LateStartWarningLeadTime)
+                : regularTriggerTime;
+        }
+
         private bool PopupTriggerTimeIsPassed(DateTime dateTimeNow)
         {
             return this.popupTriggerTime < dateTimeNow;
